Every outgoing request costs several heap allocations on the send path. Each call to Send(golf.req) creates a new MemoryStream and its internal buffer, then copies the result into another new array with ToArray before sending. Player updates and player inputs go out many times per second, so this produces steady garbage-collector churn in a Unity client, and that can show up as frame hitches. The receive loop also allocates a fresh callback delegate for every datagram.

Both paths should stop allocating per packet. The bytes on the wire must stay exactly as they are today.

Today the send overload that takes a request does three things per call. It opens a `using` block around a brand-new MemoryStream. It serializes the envelope from AddEnvelope into that stream with a Fixed32BigEndian length prefix. Then it calls `mem.ToArray()` to get a right-sized byte array for `clientUdp.Send`. That is one stream object, one internal buffer and one copied array per packet, and the internal buffer may be grown more than once while the envelope is written. The comment in that method says player_update and player_input are kept out of the log "because of how often they are sent". The code itself therefore marks these as the high-frequency messages, and they are exactly the ones paying this allocation cost.

The receive side has a smaller version of the same habit. StartListening, the success path of OnUdpData and the error path of OnUdpData each write `new AsyncCallback(OnUdpData)`. The loop re-arms itself after every datagram, so every incoming packet allocates a new delegate that points at the same method.

For the send side, I want one MemoryStream per connection that is reused across calls. Each call starts with `SetLength(0)`, which keeps the capacity and drops the previous contents. The envelope is serialized into that stream as before. The datagram is then sent straight from `sendStream.GetBuffer()` with `(int)sendStream.Length` as the byte count. The `UdpClient.Send(byte[], int, IPEndPoint)` overload already takes an explicit length, so the array may be larger than the datagram, and only the first Length bytes go out. This removes both the per-call stream and the ToArray copy.

Reusing a buffer is only safe if nothing holds on to it after Send returns. UdpClient.Send is synchronous. It hands the bytes to the socket and returns only after they have been copied out, so the next call can overwrite the buffer. The one real hazard is two threads entering Send at once and interleaving writes into the shared stream. Most sends probably come from the main thread. Still, I can't rule out callers on other threads, so the serialize-and-send sequence goes inside a `lock` on a private object. An uncontended lock is far cheaper than the allocations it replaces.

I could keep a reusable byte array and copy into it, or keep ToArray and only pool the stream. Both of those still copy or allocate per packet. Sending from GetBuffer with an explicit length is the option the existing Send signature already supports, and it needs no new API. A pool of streams would be overkill here, because one connection sends one packet at a time.

A reused stream keeps whatever capacity it reached. One unusually large envelope, for example a big state message that goes over packetCompressTreshold and is still large after compression, would otherwise pin a large buffer for the rest of the session. To avoid that, I check the capacity after each send. If it exceeds `sendStreamMaxRetainedCapacity` (16 * 1024), I replace the stream with a fresh one at `sendStreamInitialCapacity` (512). Because of this the stream field cannot be readonly. Growth can only happen on a rare large message, and the replacement happens only then. The common small-packet case never reaches this branch.

Example one is a player_update whose envelope serializes to 60 bytes, so the stream holds 64 bytes including the four-byte prefix. Today that call allocates a MemoryStream, a buffer of at least 64 bytes, and a 64-byte array from ToArray, then sends the 64 bytes. Under the new lines, once the first call has run, it allocates none of these. It resets the 512-byte buffer, writes 64 bytes into it, and calls Send with the full 512-byte buffer and a count of 64. The datagram is the same 64 bytes.

Example two is a large envelope followed by a small one. The large send pushes the capacity past 16 * 1024 and goes out at its full length, and then the stream is swapped for a fresh 512-byte one. The next small request is written at position 0 and sent with its own Length. No tail of the large message can leak into the datagram, because the count passed to Send is always the current Length and never the buffer size. Without the swap this would still hold, because `SetLength(0)` resets Length. The swap only exists to release memory.

Error handling keeps its current shape. The whole body stays inside the existing try/catch that logs "--: UDP Exception". If serialization throws partway through, the stream may hold partial data. The next call begins with `SetLength(0)`, so that leftover data is harmless. If `clientUdp` is null after CloseConnection, the Send call throws and is caught, as it does today. This overload still does not touch NetStats.bytesSent. The log line for non-frequent request types stays, and it still comes after serialization, so a failed serialization still produces no "Send:" log.

For the receive loop, the delegate is created once in the constructor and stored in a readonly `receiveCallback` field. StartListening, the error-path re-arm and the normal re-arm all pass that field. I also split the dense one-line EndReceive/catch block into ordinary lines while touching it. Its behaviour stays the same: ObjectDisposedException returns and ends the loop, and any other exception re-arms the receive only when `udpListener == clientUdp` and swallows a failure to re-arm. The Task and closure created per datagram remain, because TaskExecutorScript.ScheduleTask takes a Task and changing that is outside this class. The `new IPEndPoint` for the sender also stays, because EndReceive needs a ref slot and keeping a shared one across socket reconnects would add risk for very little gain.

Reconnecting needs no special care. Connect replaces `clientUdp`, and the shared stream and callback do not depend on which socket is current. NetworkManager creates UdpConnection instances and calls ConnectAndListen or ConnectOnly with a resolved address and port. None of that changes: no public member is renamed, and the bytes sent for a given request stay identical.

Testing should pin down wire equality. Bind a local UdpClient, send the same golf.req through the connection, and compare the received datagram with what SerializeWithLengthPrefix into a fresh MemoryStream produces. Another test should send a large request and then a small one, and assert that the second datagram's length equals its own serialized length and that its bytes match exactly. One more check should confirm that CloseConnection during an outstanding receive still ends the loop quietly, now that the callback is a shared field.

@@ -15,10 +15,21 @@
 	private int serverUdpPort;
 	private TaskExecutorScript executorScript;
 	private const int packetCompressTreshold = 80;
+	// Send buffer shared by every Send(golf.req) call. Player updates and inputs go out many
+	// times per second, so one stream is reused instead of allocating a new one and copying it
+	// with ToArray for every packet.
+	private const int sendStreamInitialCapacity = 512;
+	private const int sendStreamMaxRetainedCapacity = 16 * 1024;
+	private MemoryStream sendStream = new MemoryStream(sendStreamInitialCapacity);
+	private readonly object sendLock = new object();
+	// Created once so that re-arming the receive after every datagram does not allocate a
+	// new delegate.
+	private readonly AsyncCallback receiveCallback;
 
 	public UdpConnection ()
 	{
 		executorScript = TaskExecutorScript.Instance;
+		receiveCallback = new AsyncCallback(OnUdpData);
 		this.LogActive = false;
 		this.LogPrefix = "*** UDP CONNECTION: ";
 		this.LogColor = "yellow";
@@ -124,24 +135,33 @@
 
 	/// <summary>
 	/// Frames the envelope with a 4-byte big-endian length prefix. This overload does not add to
-	/// NetStats.bytesSent.
+	/// NetStats.bytesSent. The envelope is serialized into a reused buffer and sent straight from
+	/// it, so a packet costs no stream or array allocation of its own.
 	/// </summary>
 	public override void Send(golf.req r) {
 		try {
-			byte[] byteArray;
-
-			using(MemoryStream mem = new MemoryStream()){
+			lock(sendLock) {
+				// Drop whatever the previous packet left; the capacity stays for reuse.
+				sendStream.SetLength(0);
 				golf.envelope env = AddEnvelope(r, packetCompressTreshold);
-				ProtoBuf.Serializer.SerializeWithLengthPrefix(mem,env, PrefixStyle.Fixed32BigEndian,0);
+				ProtoBuf.Serializer.SerializeWithLengthPrefix(sendStream,env, PrefixStyle.Fixed32BigEndian,0);
 				// Player update and input are left out of the log because of how often they are
 				// sent.
 				if (r.type != golf.req.type_enum.player_update && r.type != golf.req.type_enum.player_input) {
 					LogInternal("UdpConnection - Send: " + r.type);
 				}
-				byteArray = mem.ToArray();
+
+				// UdpClient.Send copies the datagram before returning, so the buffer can be handed
+				// over as is and rewritten by the next call. Only the first Length bytes are valid;
+				// the rest of GetBuffer is spare capacity.
+				clientUdp.Send(sendStream.GetBuffer(), (int)sendStream.Length, remoteEndPoint);
+
+				// One unusually large envelope should not pin a big buffer for the rest of the
+				// session.
+				if (sendStream.Capacity > sendStreamMaxRetainedCapacity) {
+					sendStream = new MemoryStream(sendStreamInitialCapacity);
+				}
 			}
-
-			clientUdp.Send(byteArray, byteArray.Length, remoteEndPoint);			
 		} catch(Exception exception) {
 			LogInternal("--: UDP Exception " + exception.Message, "red");
 		}
@@ -161,7 +181,7 @@
 
 	// Received data arrives on a worker thread and is handed to the task executor.
 	public override void StartListening(string ipAddress, int port) {
-		clientUdp.BeginReceive(new AsyncCallback(OnUdpData), clientUdp);
+		clientUdp.BeginReceive(receiveCallback, clientUdp);
 	}
 
 	private void OnUdpData(IAsyncResult result) {
@@ -170,7 +190,19 @@
 		IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 		// A disposed socket ends the receive loop. Other errors re-arm the receive only if this
 		// socket is still the current client.
-		byte[] byteArray; try { byteArray = udpListener.EndReceive(result, ref sender); } catch (ObjectDisposedException) { return; } catch (Exception) { try { if (udpListener == clientUdp) { udpListener.BeginReceive(new AsyncCallback(OnUdpData), udpListener); } } catch (Exception) { } return; }
+		byte[] byteArray;
+		try {
+			byteArray = udpListener.EndReceive(result, ref sender);
+		} catch (ObjectDisposedException) {
+			return;
+		} catch (Exception) {
+			try {
+				if (udpListener == clientUdp) {
+					udpListener.BeginReceive(receiveCallback, udpListener);
+				}
+			} catch (Exception) { }
+			return;
+		}
 
 		// Delivery is deferred to the executor's FixedUpdate, so handlers run on Unity's main
 		// thread.
@@ -178,7 +210,7 @@
 		if(t != null) {
 			executorScript.ScheduleTask(t); 
 		}
-		//try receiving the next packet
-		clientUdp.BeginReceive(new AsyncCallback(OnUdpData), clientUdp); 
+		//try receiving the next packet, reusing the same callback delegate
+		clientUdp.BeginReceive(receiveCallback, clientUdp); 
 	}
 }
